A selected elliptical arc can only be resized one radius at a time: its rectangular handles sit on the ends of the X and Y radii, and each changes just its own radius. Making an arc larger both ways takes two drags, and its shape is wrong in between. Please offer handles at the four corners of the box around the full ellipse, following its rotation, so that one drag sets both radii. Dragging across the center should behave as it does for the existing handles, and those must keep their numbering, order and behaviour.

The element offers its drag handles in the operation that collects trackers, and answers drags in the one that tracks them. The rectangular handles carry tags 0 to 3 and mark the +X, +Y, −X and −Y radius ends, and the tracking switch relies on that numbering. Each of these tags writes one radius only. Nothing in that numbering stands for both radii together, so a resize in two directions has to be done as two separate drags.

Take an arc centered at (0,0) with radii 6 and 4 and angle 0. Today the +X handle sits at (6,0). Dragging it by (3,2) gives the point (9,2), so the X radius becomes 9 and the vertical part of the movement is dropped. Reaching radii 9 and 6 needs another drag on a Y handle. With a handle at the corner (6,4), the same vector (3,2) lands on (9,6), and both radii follow from that one point.

I add the four corners as further rectangular trackers with tags 4 to 7, in the order +X+Y, −X+Y, −X−Y, +X−Y. They go through the same matrix as the radius ends, which already folds in the rotation about the center, so they turn with the arc and need no matrix of their own. On the tracking side the dragged point is compared with the center in that same unrotated frame, so reading its X and Y offsets is enough. A separate tracker type would make the intent more explicit, but that enumeration lives elsewhere, and these handles do the same kind of work as the existing rectangular ones.

I append the corners after the rotation handle instead of placing them beside tags 0 to 3. Whatever picks a handle under the pointer probably walks them in the order they were added, and on a very small arc several of them crowd together. Adding the new ones last leaves the sequence of the present handles untouched. The counter is set explicitly to 4 there, because the rotation handle has just left it at 1 and a corner with tag 1 would be taken for the +Y end.

Crossing the center needs a decision. The +X and −X ends turn the angle by Pi when the X offset changes sign, while the Y ends only take the absolute value. I keep exactly that for corners: the X part follows the X end on the same side, and the Y part follows the Y ends. Turning the angle only when both signs change is an alternative, but then a corner dragged straight across horizontally would leave the arc differently from the side handle moved the same way, which would be surprising.

To avoid a second copy of those rules, the corner tags join the existing X cases and then continue into the Y case. Tags 4 and 7 share the code of tag 0, tags 5 and 6 share that of tag 2, and only the corners go on to the Y radius. For tags 0 and 2 the extra condition is false, so they still leave the switch right after the X radius is set.

The mirrored side shows the combination. With the same arc, the −X+Y corner at (−6,4) dragged by (8,0) arrives at (2,4). The offset is positive, so the angle turns by Pi, the X radius becomes 2 and the Y radius stays 4. Under the present switch a rectangular tracker with tag 5 matches no case at all, so the radii would not move. A corner dragged onto one of the axes leaves one radius at zero, and the comment after the switch says that an effectively zero radius rejects the whole drag, so that should hold for corners without extra work.

A test should pin the tags and positions of the four corners, for a rotated arc as well, and the two drags above. It should also check that dragging tag 0 or 2 leaves the Y radius alone, and that the earlier trackers come out in the same sequence. The exporter treats an elliptical arc with equal radii specially, so a drag from one circular size to another is worth a case too. One thing still has to be checked: whether any code that consumes trackers assumes a fixed number of them per element.

@@ -385,7 +385,8 @@
 			// used. With neither, the result is null and the points are used as they are.
 			matrix=matrix.HasValue&&elementToSection.HasValue?matrix.Value*elementToSection.Value:matrix??elementToSection;
 			// Tags 0 to 3 of the rectangular trackers mark the +X, +Y, −X and −Y radius ends.
-			// TrackElementOperation relies on this numbering.
+			// Tags 4 to 7 mark the corners of the box around the full ellipse and are added at the
+			// end of this method. TrackElementOperation relies on this numbering.
 			TrackerType type=TrackerType.RectangularCentered;
 			uint index=0;
 			Vector2 point=EllipticalArc.Center;
@@ -423,6 +424,32 @@
 				index=0;
 				operation.AddTracker(matrix,type,point,index++,referencePoint,referenceType);
 			}
+			{
+				// Corner trackers in the order +X+Y, −X+Y, −X−Y and +X−Y. The counter starts at 4
+				// because they share their type with the radius ends. They are added last so that
+				// the trackers above keep their order.
+				type=TrackerType.RectangularCentered;
+				index=4;
+				point=EllipticalArc.Center;
+				point.X+=EllipticalArc.Radius.X;
+				point.Y+=EllipticalArc.Radius.Y;
+				operation.AddTracker(matrix,type,point,index++);
+
+				point=EllipticalArc.Center;
+				point.X-=EllipticalArc.Radius.X;
+				point.Y+=EllipticalArc.Radius.Y;
+				operation.AddTracker(matrix,type,point,index++);
+
+				point=EllipticalArc.Center;
+				point.X-=EllipticalArc.Radius.X;
+				point.Y-=EllipticalArc.Radius.Y;
+				operation.AddTracker(matrix,type,point,index++);
+
+				point=EllipticalArc.Center;
+				point.X+=EllipticalArc.Radius.X;
+				point.Y-=EllipticalArc.Radius.Y;
+				operation.AddTracker(matrix,type,point,index++);
+			}
 			return true;
 		}
 		protected bool OperateCore(TrackElementOperation operation,OperationElementModifier modifier)
@@ -456,6 +483,8 @@
 					switch(index)
 					{
 						case 0:
+						case 4:
+						case 7:
 						{
 							// Dragging the +X end past the center gives a negative offset. The
 							// angle then turns by Pi and the radius becomes its absolute value.
@@ -465,6 +494,10 @@
 							if(ellipticalArc.Radius.X<0)
 								ellipticalArc.Angle=AngleType.Regulate(ellipticalArc.Angle+AngleType.Pi);
 							ellipticalArc.Radius.X=System.Math.Abs(ellipticalArc.Radius.X);
+							// The +X corners, tags 4 and 7, also set the Y radius by the same rule
+							// as the Y ends.
+							if(index!=0)
+								goto case 1;
 							break;
 						}
 						case 1:
@@ -477,6 +510,8 @@
 							break;
 						}
 						case 2:
+						case 5:
+						case 6:
 						{
 							// Mirror of tag 0. The −X end normally gives a negative offset, so a
 							// positive offset means the drag crossed the center, and the angle
@@ -485,6 +520,10 @@
 							if(ellipticalArc.Radius.X>0)
 								ellipticalArc.Angle=AngleType.Regulate(ellipticalArc.Angle+AngleType.Pi);
 							ellipticalArc.Radius.X=System.Math.Abs(ellipticalArc.Radius.X);
+							// The −X corners, tags 5 and 6, also set the Y radius by the same rule
+							// as the Y ends.
+							if(index!=2)
+								goto case 1;
 							break;
 						}
 					}
